Landing guidance has no way to limit how far the lander leans. The commanded nose simply follows the acceleration ask, so a large sideways correction can tip the vessel most of the way over, and a strong downward ask can even point the nose at the ground. Tall or slow-turning landers need a caller-chosen maximum lean from local up. It should narrow in the last metres before touchdown, and the site approach and braking estimate should plan for the reduced sideways and upward thrust. Landings that set no maximum must behave exactly as today.

The lander's per-step command ends by adding gravity back onto the acceleration ask and using the direction of the sum as the nose direction. The only check on that direction is the one for small asks: below 0.35 g the nose stays on local up. Any larger ask is normalised and returned as it is, however far it leans.

Numbers make the problem plain. On a body with g = 1.62, take an ask that balances gravity and wants 2 m/s² sideways. The vector is 1.62 up and 2 across, with length about 2.57, well above the 0.567 gate. The present lines return a nose about 51 degrees from up. A squat lander with quick steering may cope with that, but a tall one may not get back upright in time.

The second case is worse. Nothing in these lines stops the radial part of the command from being lower than minus g. If the sum comes out as 3 m/s² down and 1 m/s² across, its length is about 3.16, so the nose points about 18 degrees away from straight down, and the throttle is worked out to push that way. Burning toward the ground is one way to catch up with a descent schedule, but it is not something a caller who cares about lean wants to see.

I want this to be an option, not a new default. Landings today get whatever lean the ask implies, and some may rely on the quick sideways authority. So the method takes one more optional argument at the end, a nullable angle in radians, and null means no limit. PoweredLandingTask probably calls this method; its call compiles unchanged if it does, and it can opt in later.

The simplest approach would be to clamp only the returned attitude and leave the throttle alone. I reject that because the throttle comes from the length of the unclamped vector. In the first example the engine would deliver 2.57 m/s² along a nearly vertical nose, which is more lift than the schedule asks for, and the lander would float. The limit therefore has to act on the acceleration vector before both the throttle and the attitude are derived from it.

When the vector is outside the cone I keep its vertical part and shrink only the horizontal part to vertical times the tangent of the limit. Rotating the vector at constant length would alter the vertical ask, and that ask already carries the stop floor. With a 0.25 rad limit at altitude, the first example becomes 1.62 up and about 0.41 across: the nose leans 0.25 rad, about 14 degrees, and the length falls to about 1.67, so the throttle drops with it.

If the vertical part is zero or negative, no lean inside the cone can produce it. The limiter then returns a zero vector. With positive gravity that falls below the 0.35 g gate, so the nose goes to local up and the throttle request falls to the caller's minimum. The second example therefore ends upright and coasting, and gravity provides the downward acceleration.

Limiting the vector alone would leave the site approach planning on authority it no longer has. The lateral speed target assumes a sideways deceleration of half of g, clamped between 0.1 and 10. I scale that by the tangent of the limit, never above one. It helps to look at where the square-root target meets z/15: that happens at z = 450 times the planned deceleration, and following z/15 from there asks for twice the planned figure. Planning on half of what the lean can give keeps that peak at g times the tangent, which is what the thrust can deliver while holding the vessel up.

For g = 1.62 and a site 500 m away, the present target is the square root of 2 × 0.81 × 500, about 28.5 m/s, since z/15 is 33.3. With a 0.25 rad limit the planned deceleration becomes about 0.207 and the target about 14.4 m/s. The approach is slower, but it is one the limited lander can brake from. For 100 m at g = 9.8, z/15 gives 6.7 m/s with or without that limit, so close approaches on heavier bodies do not change their target.

The braking estimate has the same issue. Today it is full thrust over mass minus g, as if the nose were vertical. At the edge of the cone only the cosine share of thrust points up, so I multiply by the cosine of the limit. A vessel able to make 9.62 m/s² against 1.62 of gravity goes from 8 to about 7.70 m/s² of braking at 0.25 rad. That is a cautious figure, because it assumes the lean is fully used, and caution is the right side to err on here. With no limit the factor is the cosine of zero, exactly one, so the estimate is unchanged.

Near the ground the limit should tighten, since contact is where lean does harm. The schedule already has a touchdown blend whose weight is zero at 20 m and one at 5 m and below, so I reuse that band instead of inventing a second one. The weight moves into a small shared function, and the limit falls to half of the requested value along it: 0.25 rad stays 0.25 above 20 m, is 0.1875 at 12.5 m and 0.125 from 5 m down. I stop at half and not at zero because some lean must remain to take out leftover sideways drift.

The requested angle also needs bounds of its own. A negative value becomes zero, which gives a strictly vertical descent with no site correction. Values near a quarter turn would send the tangent toward infinity and beyond it turn negative, so I cap the request at 1.4 rad, about 80 degrees. Nobody asking for more than that is really asking for a limit, and the cap keeps the arithmetic sound.

Sharing the blend weight must not disturb the speed schedule. The expression stays (20 − altitude) / 15 clamped to zero and one, with 15 now written as the difference between the two altitudes. The schedule still applies it only when a touchdown speed is given and the altitude is under 20 m, so the scheduled sink keeps its present values.

Tests should first pin that omitting the limit gives the same attitude and throttle as before, with and without a site distance. Then they should check the limiter itself: a vector inside the cone comes back untouched, one outside keeps its vertical part and lands on the cone edge, and one with no upward part becomes zero. Full commands at 30 m, 12.5 m and 2 m should show the narrowing, and the 500 m site example is worth pinning because it checks the planned approach speed as well as the nose.

@@ -28,6 +28,18 @@
     /// enough that thrust isn't badly misaimed at ignition.
     /// </summary>
     public const double DefaultBurnAttitudeMaxErrorRad = 0.25;
+
+    /// <summary>
+    /// Widest landing tilt limit that is honoured, about 80 deg. Larger requests are held to it, so the
+    /// tangent of the limit stays finite and positive.
+    /// </summary>
+    internal const double LandingTiltCeilingRad = 1.4;
+
+    /// <summary>
+    /// Share of the requested landing tilt limit that is left at touchdown. It stays above zero so the last
+    /// bit of sideways drift can still be damped.
+    /// </summary>
+    internal const double LandingTouchdownTiltShare = 0.5;
 
     /// <summary>Telemetry snapshot of the vessel at the instant it is read.</summary>
     public readonly record struct Telemetry(
@@ -146,22 +158,37 @@
     /// sure the remaining sink can still be braked within the clearance. With no site distance the attitude
     /// reduces to the plain descent command.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="maxTiltRad"/> limits how far the commanded nose may lean from local up. The limit
+    /// narrows over the touchdown blend band, and both the lateral speed target and the braking estimate are
+    /// planned for the thrust that remains inside it. Null leaves the lean unlimited.
+    /// </remarks>
     internal static (Vec2D Attitude, double Throttle) LandingCommand(
         Vessel vessel, in Telemetry t, in TransferLandingBodyProfile profile,
-        double minThrottle, double mu, double touchdownSpeed = 0, double? siteDistance = null)
+        double minThrottle, double mu, double touchdownSpeed = 0, double? siteDistance = null,
+        double? maxTiltRad = null)
     {
         // The radius squared is floored at 1 to avoid dividing by zero at the body centre.
         double g = mu / System.Math.Max(1.0, t.Radius * t.Radius);
+        // The limit that applies at this altitude; null when the caller set none.
+        double? tiltLimit = maxTiltRad is double requestedTilt
+            ? EffectiveTiltLimit(requestedTilt, t.AltitudeSurface)
+            : null;
         Vec2D tangential = t.Velocity - t.Up * t.RadialSpeed;
         double downSpeed = ScheduledRadialSpeed(in profile, g, t.AltitudeSurface, touchdownSpeed);
         Vec2D error = Vec2D.Zero;
         if (siteDistance is double z)
         {
             double stopAlt = System.Math.Clamp(g * 0.5, 0.1, 10.0);
+            // Holding the vessel up while leaning by the limit gives g·tan(limit) sideways. The plan
+            // uses half of that, because following z/15 from where it meets the square-root target
+            // asks for twice the planned deceleration.
+            if (tiltLimit is double lean) stopAlt *= System.Math.Min(1.0, System.Math.Tan(lean));
             // The lateral speed target grows with the square root of the site distance, is capped
-            // at 50 m/s and is then held to z/15. Example: g = 9.8 gives stopAlt 4.9; z = 100 m
-            // gives sqrt(980) ≈ 31.3, and 100/15 ≈ 6.7 m/s wins. The sign of z sets the eastward
-            // direction.
+            // at 50 m/s and is then held to z/15. Example without a tilt limit: g = 9.8 gives
+            // stopAlt 4.9; z = 100 m gives sqrt(980) ≈ 31.3, and 100/15 ≈ 6.7 m/s wins. Example
+            // with a 0.25 rad limit: g = 1.62 gives stopAlt ≈ 0.207; z = 500 m gives ≈ 14.4 m/s,
+            // below 500/15 ≈ 33.3. The sign of z sets the eastward direction.
             double brakeTarget = System.Math.Min(50.0, System.Math.Sqrt(2.0 * stopAlt * System.Math.Abs(z)));
             brakeTarget = System.Math.Clamp(z / 15.0, -brakeTarget, brakeTarget);
             Vec2D eastward = new(-t.Up.Y, t.Up.X);
@@ -189,8 +216,12 @@
         var command = (desired - t.Velocity) / tau
             - (tangential - error) / System.Math.Max(tau, profile.LandingHorizontalDampingMinTauSeconds);
         double inward = command.Dot(t.Up);
-        // Braking the vessel can add on top of gravity at full thrust.
-        double brakingAccel = AvailableThrust(vessel) / System.Math.Max(1.0, VesselFuel.LiveMass(vessel)) - g;
+        // Braking the vessel can add on top of gravity at full thrust. Under a tilt limit the nose may
+        // lean right up to it, so only the cosine share of the thrust is counted on to point up.
+        // Without a limit the share is exactly 1.
+        double upShare = System.Math.Cos(tiltLimit ?? 0.0);
+        double brakingAccel = AvailableThrust(vessel) * upShare
+            / System.Math.Max(1.0, VesselFuel.LiveMass(vessel)) - g;
         // Stop floor: enough upward acceleration to bring the sink down to the touchdown rate within the clearance.
         double finalDown = -ScheduledRadialSpeed(in profile, g, 0, touchdownSpeed);
         // The sink is passed as −RadialSpeed (positive downward) to match StopFloorAccel's
@@ -201,12 +232,44 @@
         // part stays as computed.
         command += t.Up * (stopAccel - inward);
         Vec2D accel = command + t.Up * g;
+        // The limit acts on the vector itself, so the throttle below matches the limited attitude.
+        if (tiltLimit is double limit) accel = LimitTilt(accel, t.Up, limit);
         double thrustAccel = accel.Length;
         double throttle = System.Math.Clamp(ThrottleForAccel(vessel, thrustAccel), minThrottle, 1);
         // When the total ask is under 0.35 g the nose is kept on local up. This stops a tiny
-        // residual vector from swinging the vessel sideways.
+        // residual vector from swinging the vessel sideways. It also covers the zero vector that
+        // the tilt limit returns for a downward ask.
         Vec2D attitude = thrustAccel < 0.35 * g ? t.Up : accel / thrustAccel;
         return (attitude, throttle);
+    }
+
+    /// <summary>
+    /// The tilt limit in force at an altitude: the requested limit, held to 0..<see cref="LandingTiltCeilingRad"/>,
+    /// narrowing to <see cref="LandingTouchdownTiltShare"/> of itself over the touchdown blend band.
+    /// </summary>
+    internal static double EffectiveTiltLimit(double maxTiltRad, double altitude)
+    {
+        double limit = System.Math.Clamp(maxTiltRad, 0.0, LandingTiltCeilingRad);
+        // Example: 0.25 rad stays 0.25 from 20 m up, is 0.1875 at 12.5 m and 0.125 from 5 m down.
+        return limit * (1.0 - TouchdownBlend(altitude) * (1.0 - LandingTouchdownTiltShare));
+    }
+
+    /// <summary>
+    /// Keeps a thrust-acceleration ask within <paramref name="maxTiltRad"/> of <paramref name="up"/>. The
+    /// vertical part is kept and only the horizontal part shrinks. An ask with no upward part becomes zero,
+    /// as no thrust inside the cone can serve it.
+    /// </summary>
+    internal static Vec2D LimitTilt(Vec2D accel, Vec2D up, double maxTiltRad)
+    {
+        double vertical = accel.Dot(up);
+        if (vertical <= 0) return Vec2D.Zero;
+        Vec2D horizontal = accel - up * vertical;
+        double asked = horizontal.Length;
+        // Example: 1.62 up and 2 across with a 0.25 rad limit allow 1.62 · 0.255 ≈ 0.41 across.
+        double allowed = vertical * System.Math.Tan(maxTiltRad);
+        if (asked <= allowed) return accel;
+        // asked is above allowed, which is never negative, so the division is safe.
+        return up * vertical + horizontal * (allowed / asked);
     }
 
     /// <summary>
@@ -233,11 +296,10 @@
             // must be ordered from the widest threshold to the tightest.
             if (altitude < profile.LandingLowAltitudeSpeedRules[i].BelowAltitudeMetres) downSpeed = -profile.LandingLowAltitudeSpeedRules[i].TargetDownSpeedMps;
         }
-        if (touchdownSpeed > 0 && altitude < 20.0)
-        {
-            // The blend weight is 0 at 20 m and 1 at 5 m and below. At 12.5 m it is 0.5, averaging
-            // the scheduled speed with −touchdownSpeed.
-            double w = System.Math.Clamp((20.0 - altitude) / 15.0, 0, 1);
+        if (touchdownSpeed > 0 && altitude < TouchdownBlendStartMetres)
+        {
+            // At 12.5 m the weight is 0.5, averaging the scheduled speed with −touchdownSpeed.
+            double w = TouchdownBlend(altitude);
             downSpeed = downSpeed * (1 - w) - touchdownSpeed * w;
         }
         return downSpeed;
@@ -255,6 +317,20 @@
     /// </summary>
     private const double StopFloorClearanceFraction = 0.8;
     private const double StopFloorMinClearanceMetres = 0.1;
+
+    /// <summary>
+    /// Altitude band of the touchdown blend: it starts at the upper altitude and is complete at the lower one.
+    /// </summary>
+    private const double TouchdownBlendStartMetres = 20.0;
+    private const double TouchdownBlendFullMetres = 5.0;
+
+    /// <summary>
+    /// Touchdown blend weight, shared by the sink schedule and the tilt limit: 0 at 20 m and above, 1 at 5 m
+    /// and below, linear in between.
+    /// </summary>
+    private static double TouchdownBlend(double altitude)
+        => System.Math.Clamp(
+            (TouchdownBlendStartMetres - altitude) / (TouchdownBlendStartMetres - TouchdownBlendFullMetres), 0, 1);
 
     /// <summary>
     /// Downward speeds here are positive, so callers pass the negated radial speed. The braking
